Several outlining commands cannot be reversed from the keyboard. Stop Outlining has a chord, but Start Automatic Outlining has none. Stop Hiding Current is offered, yet nothing here lets the user hide a selection in the first place. Collapse to Definitions has no command that plainly opens everything again.

Give each of these its opposite, in both the Visual Studio and IDEA keymaps, following the existing chord pattern: Control+M A for Start Automatic Outlining, plus new commands Expand All Outlining on Control+M X and Hide Selection on Control+M H. Existing commands, identifiers and chords stay as they are. Menu placement is separate work.

The handlers here are thin. Each one has an Action attribute with the menu text, the identifier and optional shortcuts, and a constructor that passes one EditorCommands value and two flags to SyntaxEditorBaseActionHandler. What a user can do with outlining therefore depends on which commands have a handler and which handlers have a shortcut. Both of those sets have gaps today.

The clearest gap is StartAutomaticOutliningActionHandler. Its attribute holds only the text and Id 8612, and its own comment says that, unlike the other five handlers, it has no keyboard binding. Stop Outlining does have one, on Control+M followed by P or Control+P. A user can therefore switch outlining off with two keystrokes and then has to leave the keyboard to switch it on again.

The other two gaps are missing commands. StopHidingCurrentActionHandler ends the hiding of a region, but no handler here routes the command that hides one. CollapseToDefinitionsActionHandler folds the document, and the nearest thing to an inverse is Toggle All Expansion. A toggle is a weak inverse, because its result depends on the state it finds, so a user who wants everything open has to look at the editor and perhaps press the chord twice.

I solve this with the mechanism the file already has. SyntaxEditor provides EditorCommands.ExpandAllOutlining and EditorCommands.HideSelection next to the commands already routed here, so two more small handlers are enough, and the control keeps doing the real work. Changing what Toggle All Expansion does would be the wrong way to get a plain expand, since people who rely on the toggle would lose it. I also see no reason for a common base class for the pairs, because a handler consists of little more than its attribute and one constructor call.

For the chords I keep the Control+M prefix and list each one twice, once with a plain second key and once with Control held, because the comment on Stop Outlining describes that as the pattern of the group. Expand All Outlining takes X and Hide Selection takes H, which are the second keys Visual Studio users already know for these commands. Start Automatic Outlining has no such familiar key, so I take A, for automatic. S would suggest Start just as well, but it would equally suggest Stop. VsShortcuts and IdeaShortcuts get the same values, so the commands behave alike in either keymap.

Take a user who presses Control+M P and then Control+M A. Under the present code the first chord runs EditorCommands.StopOutlining, and the second matches no outlining handler, so outlining stays off. With the new attribute the second chord reaches StartAutomaticOutliningActionHandler, which passes EditorCommands.StartAutomaticOutlining to the base class, and outlining comes back. Now take Control+M X in a document with some nodes open and some collapsed. Today no outlining handler answers it. Afterwards it runs EditorCommands.ExpandAllOutlining and every node ends up open, whatever the mix was before.

Both new handlers pass true and then false, the same flags as the rest. The first flag is availableOnReadonly, and the existing comment justifies true by saying that outlining changes the view and not the text. That holds for expanding nodes, and it holds for hiding a selection too, since the hidden text stays in the document. Read-only documents are also where folding is most useful, so disabling the new commands there would be a loss.

Expand All Outlining is not an exact undo of Collapse to Definitions. It also opens nodes that the user had folded by hand before collapsing. I accept that, because restoring an earlier mix would need remembered state that these handlers do not keep, and the name promises only that everything opens. Hide Selection with nothing selected is left to the control, which probably treats it as nothing to do. I add no check of my own in front of it.

Compatibility is simple. The program's action groups take StopOutliningActionHandler and StartAutomaticOutliningActionHandler as parameters, and both keep their names, their base class and their parameterless constructors. Id 8612 and the text of Start Automatic Outlining do not change either. The two new actions are probably picked up through their attribute like the others, so their chords should work before any menu group lists them. Placing them in the menu is a later step.

Two things still have to be checked against the rest of the program. The new identifiers, 9016 and 9831, must not already belong to another action, and the chords on A, X and H must not be bound elsewhere in the same scope. The access keys need care as well. I use X in Expand All Outlining and H in Hide Selection, since A already marks Toggle All Expansion and I marks Stop Hiding Current. The comments must follow too: the file header counts six commands, and the remark about the missing binding on Start Automatic Outlining becomes false.

A test should pin down that each of the three chords resolves to its handler in both keymaps, in the plain form and in the Control form. It should also stop outlining, start it again and find the nodes back, and it should collapse to definitions, expand all and find no node collapsed. One case on a read-only document is worth having, because availableOnReadonly is a behaviour the new handlers choose for themselves.

@@ -1,9 +1,14 @@
 /*
- * Binds six outlining menu commands to SyntaxEditor editor commands. Each class pairs an Action
- * attribute, which gives the menu text, identifier and optional shortcuts, with a parameterless
+ * Binds eight outlining commands to SyntaxEditor editor commands. Each class pairs an Action
+ * attribute, which gives the menu text, identifier and shortcuts, with a parameterless
  * constructor. That constructor hands one EditorCommands value to SyntaxEditorBaseActionHandler,
- * so the base class does the work when the action runs. All six pass the same two flags, true then
- * false.
+ * so the base class does the work when the action runs. All eight pass the same two flags, true
+ * then false.
+ *
+ * Each command that is not a toggle has an opposite, and both can be reached from the keyboard:
+ *   Collapse to Definitions - Expand All Outlining
+ *   Hide Selection          - Stop Hiding Current
+ *   Stop Outlining          - Start Automatic Outlining
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using JetBrains.ActionManagement;
@@ -17,7 +22,8 @@
 {
   /// <summary>
   /// All outlining handlers pass availableOnReadonly true because they change the view and not the
-  /// text.
+  /// text. The opposite of this command is ExpandAllOutliningActionHandler, which opens every node
+  /// and not only those that were collapsed here.
   /// </summary>
   [Action("&Collapse to Definitions",
     Id = 3911,
@@ -31,10 +37,13 @@
   }
 
   /// <summary>
-  /// This action declares no VsShortcuts or IdeaShortcuts, so unlike the other five handlers here
-  /// it has no keyboard binding.
+  /// Turns outlining back on after StopOutliningActionHandler. The second key of the chord is A for
+  /// automatic, because S would suggest Stop as much as Start.
   /// </summary>
-  [Action("&Start Automatic Outlining", Id = 8612)]
+  [Action("&Start Automatic Outlining",
+    Id = 8612,
+    VsShortcuts = new[] {"Control+M A", "Control+M Control+A"},
+    IdeaShortcuts = new[] {"Control+M A", "Control+M Control+A"})]
   public class StartAutomaticOutliningActionHandler : SyntaxEditorBaseActionHandler, IExecutableAction
   {
     public StartAutomaticOutliningActionHandler()
@@ -44,7 +53,24 @@
   }
 
   /// <summary>
-  /// This handler routes EditorCommands.StopHidingCurrent.
+  /// Hides the selected text in the view. The text itself stays in the document, so the command is
+  /// available on read-only documents like the other outlining commands.
+  /// </summary>
+  [Action("&Hide Selection",
+    Id = 9016,
+    VsShortcuts = new[] {"Control+M H", "Control+M Control+H"},
+    IdeaShortcuts = new[] {"Control+M H", "Control+M Control+H"})]
+  public class HideSelectionActionHandler : SyntaxEditorBaseActionHandler, IExecutableAction
+  {
+    public HideSelectionActionHandler()
+      : base(EditorCommands.HideSelection, true, false)
+    {
+    }
+  }
+
+  /// <summary>
+  /// This handler routes EditorCommands.StopHidingCurrent, the opposite of
+  /// HideSelectionActionHandler.
   /// </summary>
   [Action("Stop H&iding Current",
     Id = 9015,
@@ -61,7 +87,7 @@
   /// <summary>
   /// Each chord is listed twice, once plain and once with Control held on the second key, so
   /// Control+M followed by either P or Control+P triggers it. The other chorded actions in this
-  /// group follow the same pattern.
+  /// group follow the same pattern. StartAutomaticOutliningActionHandler turns outlining back on.
   /// </summary>
   [Action("Sto&p Outlining",
     Id = 4315,
@@ -71,6 +97,22 @@
   {
     public StopOutliningActionHandler()
       : base(EditorCommands.StopOutlining, true, false)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Opens every outlining node. Unlike ToggleAllOutliningActionHandler, the result does not depend
+  /// on which nodes are collapsed when the command runs.
+  /// </summary>
+  [Action("E&xpand All Outlining",
+    Id = 9831,
+    VsShortcuts = new[] {"Control+M X", "Control+M Control+X"},
+    IdeaShortcuts = new[] {"Control+M X", "Control+M Control+X"})]
+  public class ExpandAllOutliningActionHandler : SyntaxEditorBaseActionHandler, IExecutableAction
+  {
+    public ExpandAllOutliningActionHandler()
+      : base(EditorCommands.ExpandAllOutlining, true, false)
     {
     }
   }
